When the test that presses the add-in's button fails, it says too little about why. A timeout offers two possible causes without choosing, an exception thrown by the press is not tied to the test at all, and a missing XML or an unrecorded login gives only a bare value. The files that would explain it are in a temporary folder. Every failure from the press onwards should tell what was seen, when, and which log files were there. A press that throws should fail the test at once, and a missing Admin user should fail too.

The part that matters starts when the button is pressed on its own STA thread. The main thread polls `/proc` every ten milliseconds until the press is over or sixty seconds pass, then checks four things: that the add-in finished, that exactly one XML lies in `LOG_EMAIL`, that its path is the argument the started program received, and that a login date was written for Admin. The checks are sound, but each says only that something is wrong, while the loop has just watched the whole course of events and kept one string of it.

The timeout is the plainest case. The message says that the program did not end or that a message box is open, and leaves the reader to find out which. The loop could know: on its last pass it either found the program's command line or it did not. That knowledge is thrown away, because the only thing recorded is `avviato`, which stays set after the process is gone and so cannot tell running from ended.

The press itself is worse off. The thread's body is a bare `button.PerformClick()`, so an exception from it is unhandled on a background thread, which normally brings down the whole test process instead of failing this test. I want it caught, kept in a local and checked first. The loop then also has to stop as soon as it is set, since a press that throws may well leave the button disabled, and the condition on `button.Enabled` would otherwise burn the full sixty seconds for an answer that is already known.

I keep a small diary in a `StringBuilder` on the test class and append timed lines to it: the database is ready and which Windows user Admin is tied to, the button is pressed, the press returned or threw, the program appears with its process number and command line, the program is no longer there. The press writes from its own thread while the loop writes from the test's, so the append takes a lock. In the catch I write the diary line before setting `errore`, so that a main thread that sees the exception also finds the line about it.

The obvious alternative is the test framework's output helper. It lives in a separate abstractions namespace that may or may not be referenced here, and it splits the story from the assertion. The checks already use `Assert.True` with a text for the timeout, so carrying the diary in that text fits the style and needs only `System.Text`. The price is that `Assert.Single`, `Assert.Equal` and `Assert.NotEqual` take no message, so they become `Assert.True` with the same conditions and the values spelled out. An exception from a database call in this test still surfaces without the diary, which I accept.

For the process I compare what this pass saw with what the previous pass saw and note only differences. Noting every pass would give thousands of lines in a sixty second wait. Comparing the whole text also records a command line that changes under the same process. One limit stays as it is today: a process that lives entirely between two polls is never seen, so the wording has to be that no command line was seen, not that nothing was started.

Take a run where the program hangs. Today the reader gets the two-way guess after sixty seconds. With the new lines the text says that the add-in did not finish because the started program has not ended, with button enabled False and press running True, followed by the diary, whose last line names, say, process 4312 and its arguments. If a message box blocks the press instead, the same check says the program is not running and a message box may be open.

Take next a press that returns without launching anything but leaves one file, `7.xml`. Today `Assert.Equal` compares that path with null and shows just that. The new text says the program was to be started with that path and that no command line was seen, and the diary shows the press returning with no process line. When the program is started without an argument, the trailing NUL of `cmdline` still makes `avviato` an empty string, so I print it in quotes to keep it distinct from never seen.

The log folder needs a little care. `Directory.GetFiles` throws when `LOG_EMAIL` does not exist, which is precisely what happens if the add-in writes nothing, and that exception hides the real finding. A helper returns no files in that case, so the count check fails with zero found. The same helper lists every file of the folder at the end of each failure text. That listing matters because `dir` is under the temporary path and Dispose probably removes it, which still has to be checked. I list names only: the text is built even when the check passes, so it must not depend on opening a file that might just have vanished.

The login check has a quiet gap that the better message exposes. `ExecuteScalar` gives null when no row matches, and null is not equal to `DBNull.Value`, so today a database without an Admin user passes. A text that claims to explain the login cannot leave that out, so I require a value that is neither null nor `DBNull.Value` and say which of the two it was. That makes the check stricter, never looser.

No separate test is called for, since this is the test; what it must go on pinning down is the same finish, the single XML, the equal path and the recorded login. On a good run nothing new is printed and the polling goes on as before. The things to try by hand are a press that throws, which should fail this test promptly with the exception's full text, and a missing log folder, which should report zero files.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using IntegrazioneBusinessFile;
 using Microsoft.Office.Interop.Outlook;
@@ -21,6 +22,8 @@
         private const string Server = "127.0.0.1,14330", Utente = "sa", Password = "BusinessFile!2026";
         private readonly string dir = Path.Combine(Path.GetTempPath(), "bf063-" + Guid.NewGuid().ToString("N"));
         private readonly string db = "OfficeElrozo_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        // What the test saw, in order: every failure from the press onwards carries it.
+        private readonly StringBuilder diario = new StringBuilder();
 
         public void Dispose()
         {
@@ -49,6 +52,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccessoDb.ini"), Path.Combine(dir, "AccessoDb.ini"), true);
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccessoDb.ini"));
             Sql("UPDATE Utenti SET WindowsUser = @w WHERE Login = 'Admin'", Environment.UserName);
+            Annota("database " + db + " ready, Admin tied to the Windows user " + Environment.UserName);
 
             string eml = Path.Combine(dir, "mail.eml");
             File.WriteAllText(eml, "From: Mario Rossi <mario.rossi@example.com>\r\nTo: acquisti@example.org\r\nSubject: Ordine 7\r\n" +
@@ -63,27 +67,77 @@
             // The started program's command line, read while the add-in waits for it (its button is disabled till then).
             string avviato = null;
             Microsoft.Office.Tools.Ribbon.RibbonButton button = addIn.CreateRibbonObjects()[0].Buttons.Single();
-            Thread ui = new Thread(() => button.PerformClick()) { IsBackground = true };
+            // An exception of the press is kept for the test: unhandled on its thread, it would end the whole run.
+            System.Exception errore = null;
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    Annota("button pressed");
+                    button.PerformClick();
+                    Annota("press returned");
+                }
+                catch (System.Exception ex)
+                {
+                    Annota("press threw " + ex.GetType().FullName);
+                    errore = ex;
+                }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             DateTime fine = DateTime.Now.AddSeconds(60);
-            while ((ui.IsAlive || !button.Enabled) && DateTime.Now < fine)
+            string inCorso = null;
+            while ((ui.IsAlive || !button.Enabled) && errore == null && DateTime.Now < fine)
             {
+                string visto = null;
                 foreach (string p in Directory.GetDirectories("/proc").Where(p => char.IsDigit(Path.GetFileName(p)[0])))
                 {
                     string[] cmd;
                     try { cmd = File.ReadAllText(Path.Combine(p, "cmdline")).Split('\0'); } catch (System.Exception) { continue; }
                     int i = Array.FindIndex(cmd, a => a == Path.Combine(dir, "elrozo.exe"));
-                    if (i >= 0 && i + 1 < cmd.Length) avviato = cmd[i + 1];
+                    if (i < 0) continue;
+                    visto = "process " + Path.GetFileName(p) + ": " + string.Join(" ", cmd).Trim();
+                    if (i + 1 < cmd.Length) avviato = cmd[i + 1];
                 }
+                if (visto != inCorso) Annota(visto == null ? "started program no longer running" : "started program running, " + visto);
+                inCorso = visto;
                 Thread.Sleep(10);
             }
-            Assert.True(button.Enabled && !ui.IsAlive, "the add-in did not finish (elrozo did not end, or a message box is open)");
+            Assert.True(errore == null, Racconto("the press threw: " + errore));
+            Assert.True(button.Enabled && !ui.IsAlive, Racconto("the add-in did not finish: " +
+                (inCorso != null ? "the started program has not ended" : "the program is not running, a message box may be open") +
+                " (button enabled: " + button.Enabled + ", press running: " + ui.IsAlive + ")"));
 
-            string[] xml = Directory.GetFiles(Path.Combine(dir, "LOG_EMAIL"), "*.xml");
-            Assert.Single(xml);
-            Assert.Equal(xml[0], avviato?.Replace('\\', '/'));
-            Assert.NotEqual(DBNull.Value, Sql("SELECT DataUltimoLogin FROM Utenti WHERE Login = 'Admin'"));
+            string[] xml = FileDiLog("*.xml");
+            Assert.True(xml.Length == 1, Racconto("one XML expected in LOG_EMAIL, found " + xml.Length));
+            Assert.True(xml[0] == avviato?.Replace('\\', '/'), Racconto("the program was to be started with '" + xml[0] + "', " +
+                (avviato == null ? "no command line was seen" : "it was started with '" + avviato + "'")));
+            object login = Sql("SELECT DataUltimoLogin FROM Utenti WHERE Login = 'Admin'");
+            Assert.True(login != null && login != DBNull.Value,
+                Racconto(login == null ? "the database has no Admin user" : "no login of Admin was recorded (DataUltimoLogin is NULL)"));
+        }
+
+        // Notes one event with its time; the press calls it from its own thread.
+        private void Annota(string riga)
+        {
+            lock (diario) diario.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + riga);
+        }
+
+        // A failure's text: what went wrong, the events noted and the log files, which do not outlive the test.
+        private string Racconto(string motivo)
+        {
+            StringBuilder testo = new StringBuilder(motivo).AppendLine();
+            lock (diario) testo.Append(diario.ToString());
+            string[] files = FileDiLog("*");
+            if (files.Length == 0) testo.AppendLine("LOG_EMAIL is missing or empty");
+            foreach (string f in files) testo.AppendLine("LOG_EMAIL holds " + Path.GetFileName(f));
+            return testo.ToString();
+        }
+
+        private string[] FileDiLog(string filtro)
+        {
+            string log = Path.Combine(dir, "LOG_EMAIL");
+            return Directory.Exists(log) ? Directory.GetFiles(log, filtro) : new string[0];
         }
 
         private object Sql(string sql, params object[] valori)
